When an operation failure wraps another exception and no code is passed, ErrorCode is always -1, even if the wrapped exception, or one beneath it, carries a specific negative code. The real reason gets lost for anyone who acts on the number.

It should be possible to wrap a cause, with or without a message, so that the most specific known code is kept; to give a code and a cause without writing a message; and to read the best known code from an exception that already exists. Existing constructors, ErrorCode and the serialized data must stay as they are.

The whole point of this type, compared with a plain exception, is the negative integer it carries. The constructor that takes a message and an inner exception forwards to the three-argument one with DefaultErrorCode, so at the very moment a failure is wrapped the number becomes -1, whatever the inner exception knows. The cause is still attached, but the code that identifies it has moved one or more levels down, and ErrorCode gives no hint of that.

This matters because code in the program reads the number directly. The acknowledge path of the alarms and events client catches an OperationException and builds its result from the InnerException and the ErrorCode. If that exception was created with only a message and a cause, the result says -1. Whoever inspects the result then has to know that they should dig through the inner exceptions, and has to know which exception types carry a code at all.

Two sources of codes are worth understanding here. One is another OperationException further down. The other is ExternalException, the platform base class of COMException, whose ErrorCode is public and normally holds a negative HRESULT. The file already works with the interop namespace, since Guid and ComVisible come from there, so I need no new import. I leave the HResult of arbitrary exceptions alone: on older framework versions it is protected, and for ordinary managed exceptions it only restates the exception type, which would present an InvalidOperationException as if it had reported a code.

The most direct fix would be to make the existing message-and-cause constructor look for the code itself. I decide against that. Anyone who compares ErrorCode with -1 today, or who derives from this class and passes a cause through to the base, would silently see different numbers. OpcException derives from this class, and I expect it forwards to one of these constructors, though that still has to be checked. An explicit way of asking for the code keeps every present result intact and makes the intention readable at the call site.

So the core is one search, FindErrorCode, which starts at a given exception and moves inwards through InnerException. It returns the first code that is both below zero and different from DefaultErrorCode, and falls back to DefaultErrorCode when there is none. It is public and static because a derived class cannot use a factory that returns the base type, but it can pass the found code to a base constructor. It accepts null and answers DefaultErrorCode for it, which suits a caller holding an optional cause.

The direction of the search is a real choice. I let the outermost specific code win, not the innermost one. If somebody wraps a COM failure and deliberately assigns -7, that was a decision made with more context than the layer below had, and a search that skipped past it would undo it. Only -1 is passed over, because that is the value the class assigns by itself when nobody supplies a code. A person can also pass -1 explicitly, and then the two cases cannot be told apart, but the number carries no information in either case.

On top of the search sit two FromException factories and one property. The factories create an exception whose own ErrorCode is the code that was found, so consumers that only know ErrorCode benefit without changing. EffectiveErrorCode runs the same search starting from the exception itself, which helps a handler that receives an exception somebody else has already built with the old constructor. Because the search includes the starting point, an exception with a specific code of its own simply reports that code.

I prefer factories over a constructor taking just an Exception. Such a constructor would sit beside the one taking just a string, and a call that passes a bare null literal would become ambiguous at compile time. What I do add is a constructor taking a code and a cause. Its first parameter is an int, so it cannot compete with the string-first overloads, and it fills an evident gap: someone with a code and a cause currently has to write a message too. The factory without a message uses it, so the default text is formatted with the code that was found.

Take a COMException with code 0x800706BA, which is -2147023174 as a signed integer, wrapped as new OperationException("Read failed", comException). Today ErrorCode is -1, and it stays -1. EffectiveErrorCode on that same object returns -2147023174. OperationException.FromException("Read failed", comException) produces an exception whose ErrorCode is -2147023174, with the same message and the same inner exception, so the acknowledge path would hand on the useful number if it caught one built this way.

A deeper chain behaves the same way. Suppose an OperationException with code -7 is wrapped in an InvalidOperationException, and that in turn is wrapped with just a message and a cause. The outer ErrorCode is -1. The search passes over the outer -1, finds nothing on the InvalidOperationException, because it is neither of the two recognised types, and then returns -7. This is why the loop must continue through exceptions that carry no code and not stop at the immediate cause.

Codes that are not negative need care, since the constructors demand a code below zero. SocketException derives from ExternalException but reports its native number, for instance 10060, through ErrorCode. If the search returned that, the factory would fail with an argument exception while trying to report another failure, which is the worst possible moment. The test for a negative value in the loop makes such numbers count as unknown, and the search goes on inwards. With nothing else in the chain, the result is DefaultErrorCode. Mapping positive numbers into HRESULTs would invent a convention that nothing here establishes.

Serialization needs no new entry. GetObjectData calls the base implementation, which stores the inner exception, and then adds the value under the ErrorCode key. The effective code follows from those two, so after a round trip it can be worked out again. Storing it separately would widen the format for no gain and open the door to a stored value that disagrees with the chain. I say so in a comment there, because a later reader may otherwise take the omission for an oversight.

The explicitly implemented COM interface is declared elsewhere, so I do not extend it; COM clients see what they saw before. The new property does appear on the managed type, and as the class uses ExpandableObjectConverter it will probably show up in property grids, hence the Description and a DefaultValue matching the fallback. The class is also decorated with several testers, and I want to check that the property tester copes with a property that has no setter.

Tests should pin down that the message-and-cause constructor still gives -1, that both factories pick up a code from a COMException and from an OperationException two levels down, and that an outer -7 beats an inner HRESULT. They should also cover a SocketException falling back to -1 without throwing, a null argument to FindErrorCode, zero being rejected by the code-and-cause constructor, and EffectiveErrorCode being equal before and after serialization.

@@ -3,7 +3,11 @@
  * alongside the usual message and inner exception. All public constructors funnel into the
  * three-argument constructor, which requires the code to be negative and stores it. When no code
  * is given DefaultErrorCode is used, and when no message is given one is formatted from a resource
- * string. For runtime serialization, GetObjectData writes the code under the "ErrorCode" key and
+ * string. DefaultErrorCode therefore also means that no specific code is known. For such failures
+ * FindErrorCode looks for a code further down the chain of inner exceptions, FromException stores
+ * what it finds in a new exception, and EffectiveErrorCode reports it for an existing one.
+ *
+ * For runtime serialization, GetObjectData writes the code under the "ErrorCode" key and
  * the serialization constructor reads it back, so those two must use the same key.
  */
 using System;
@@ -30,6 +34,11 @@
     /// <summary>
     /// Exceptions arising from performing operations.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ErrorCode"/> is the code given to this exception itself. When it is
+    /// <see cref="DefaultErrorCode"/>, one of the inner exceptions may still carry a specific code;
+    /// <see cref="EffectiveErrorCode"/> takes those into account.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, " +
         "Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.EquivalenceTester, BriviNex.UnitTestLib, " +
@@ -55,7 +64,8 @@
     public partial class OperationException : Exception, _OperationException
     {
         // Negative, so it satisfies the constructors' rule that error codes be below zero; it also
-        // matches the DefaultValue on ErrorCode.
+        // matches the DefaultValue on ErrorCode. It says nothing specific about the failure, so
+        // FindErrorCode passes over it.
         public const int DefaultErrorCode = -1;
 
         // Produces code -1 with the resource-based default message for that code.
@@ -83,9 +93,18 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        public OperationException(int errorCode, [CanBeNull] Exception innerException) :
+            this(GetDefaultMessage(errorCode), errorCode, innerException)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(errorCode < 0, "errorCode");
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
         public OperationException([NotNull] [LocalizationRequired(true)] string message, [CanBeNull] Exception innerException) :
             this(message, DefaultErrorCode, innerException)
         {
+            // A code carried by the inner exception is deliberately not taken over into ErrorCode
+            // here; use FromException for that.
             Contract.Requires<ArgumentNullException>(message != null, "message");
         }
 
@@ -114,6 +133,59 @@
             // Reads the value stored by GetObjectData; renaming the key on only one side breaks
             // deserialization.
             ErrorCode = info.GetInt32("ErrorCode");
+        }
+
+        [NotNull]
+        public static OperationException FromException([NotNull] Exception innerException)
+        {
+            Contract.Requires<ArgumentNullException>(innerException != null, "innerException");
+
+            // The default message is formatted with the code that was found.
+            return new OperationException(FindErrorCode(innerException), innerException);
+        }
+
+        [NotNull]
+        public static OperationException FromException(
+            [NotNull] [LocalizationRequired(true)] string message,
+            [NotNull] Exception innerException)
+        {
+            Contract.Requires<ArgumentNullException>(message != null, "message");
+            Contract.Requires<ArgumentNullException>(innerException != null, "innerException");
+
+            return new OperationException(message, FindErrorCode(innerException), innerException);
+        }
+
+        // Returns the first specific code met when going from the given exception inwards, or
+        // DefaultErrorCode when there is none. Derived classes can pass the result to a base
+        // constructor.
+        public static int FindErrorCode([CanBeNull] Exception exception)
+        {
+            Contract.Ensures(Contract.Result<int>() < 0);
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Some external exceptions report zero or positive numbers, which the constructors
+                // would reject; these count as unknown.
+                int errorCode = GetOwnErrorCode(current);
+                if (errorCode < 0 && errorCode != DefaultErrorCode)
+                    return errorCode;
+            }
+
+            return DefaultErrorCode;
+        }
+
+        private static int GetOwnErrorCode([NotNull] Exception exception)
+        {
+            var operationException = exception as OperationException;
+            if (operationException != null)
+                return operationException.ErrorCode;
+
+            // Covers COMException and the other interop exceptions, which normally hold an HRESULT.
+            var externalException = exception as ExternalException;
+            if (externalException != null)
+                return externalException.ErrorCode;
+
+            return DefaultErrorCode;
         }
 
         [NotNull]
@@ -131,6 +203,14 @@
         [ValidValue(Int32.MinValue)]
         public int ErrorCode { get; private set; }
 
+        [Description("The code of the error, or of the nearest inner exception with a specific code.")]
+        [DefaultValue(DefaultErrorCode)]
+        public int EffectiveErrorCode
+        {
+            // The search starts with this exception, so a specific ErrorCode of its own wins.
+            get { return FindErrorCode(this); }
+        }
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SecurityCritical]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
@@ -138,7 +218,8 @@
             Contract.Requires(info != null);
 
             // Lets the base class store its standard exception data first, then appends the error
-            // code under the key that the serialization constructor expects.
+            // code under the key that the serialization constructor expects. EffectiveErrorCode is
+            // not stored, because it follows from ErrorCode and the inner exceptions.
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", ErrorCode);
         }
